The knob-dragging control spells the same logic out several times over. The clamp to ±extents is written twice for x and twice for y. The pinning of the locked axis sits in two mirror-image branches. The local-to-sensor mapping is repeated per channel, the channel-name suffixes are assigned one line at a time, and the collider toggling in the two mode methods is mirrored by hand. Any fix to the range or mapping has to be made in several places and kept in step. I want each rule stated once. The knob's movement, the sensor values and the channel names must not change.

Today `UpdateReading` does its work in one long cascade. It first moves the knob to its press-time world position plus the pointer's travel since the press. It then branches three ways on `vertical` and `horizontal`. The both-axes branch holds four guarded assignments to `localPosition`, two for x and two for y. The vertical-only branch first pins world x to `knobStart.x` and then repeats the two y guards word for word. The horizontal-only branch pins world y to `knobStart.y` and repeats the two x guards. Half of those clamp blocks are copies of the other half. The pinning branches differ only in which coordinate they fix.

That makes the rule hard to read. It is really simple: x is clamped whenever horizontal travel is allowed, y whenever vertical travel is allowed, and a locked axis is pinned only when the other axis is the sole free one. With neither flag set, nothing is pinned or clamped. A reader has to work that out from the shape of three branches. Anyone changing the bounds, say to an asymmetric range, has to find and edit every copy.

I plan to state the rule once. The target world position gets built first. If `vertical && !horizontal`, its x is set back to `knobStart.x`. If `horizontal && !vertical`, its y is set back to `knobStart.y`. The result is assigned once. Then a single `ClampKnob(horizontal, vertical)` call clamps whichever local coordinates are allowed to travel. These two conditions are exactly the old vertical-only and horizontal-only cases, and they can never both be true. In the both-flags case neither pin applies and both clamps do. In the no-flags case neither applies and the knob follows the pointer untouched, as before.

Inside `ClampKnob` I read `localPosition` once and run each allowed coordinate through `Mathf.Clamp` with `-extentsX..extentsX` or `-extentsY..extentsY`. I write a new `Vector3` back only if x or y actually changed. `Mathf` is already in use through `Mathf.Round`, so nothing new is imported. For ordinary values `Mathf.Clamp` has the same meaning as the old pair of guards: below the minimum gives the minimum, above the maximum gives the maximum, and anything else is left alone. The old code also wrote `localPosition` only when a bound was crossed, and I keep that by writing conditionally rather than on every frame. Clamping x and y together in one write gives the same result as the old x-then-y sequence, because the x write never touched y and the y guards read the y that was already there.

I did consider a simpler shape that keeps the three branches and only swaps each pair of guards for a one-line clamp. That still leaves two copies of the x clamp and two of the y clamp, plus the mirrored pinning, so the duplication survives in a thinner form. Deriving both pinning and clamping straight from the two flags removes the branch structure entirely, which is the actual source of the repetition.

One detail in the pinning is worth checking. The old code assigned `position` twice in the single-axis cases: first the unpinned target, then a copy with one coordinate replaced by the press-time value and the others read back from the transform. The new code computes the pinned vector before any assignment and sets `position` once. The coordinates are the same: the pinned one comes from `knobStart` and the others from the press position plus the pointer travel. The only difference is that the free coordinates no longer make a round trip through the transform before the second write, so any float rounding from that trip goes away. I regard this as the same position, not a change in behaviour.

The two sensor lines repeat one formula with x or y swapped in. I pull it into `ToSensorValue(local, extents)`, which returns the same `(int)((local + extents) / (extents * 2f) * BrainManager.MaxSensorValue)`. The evaluation order and the truncating cast stay as they are, so the values match bit for bit. `controlData[2].value = 0` stays where it is. The comment above these lines describes the mapping and notes that the channels are written only while dragging. Both remain true, so it stays.

A worked case, assuming the knob's parent sits at the origin with unit scale so that world and local coincide: extents are 180 on both axes, the press happens with the knob at (0, 0), and the pointer has since travelled (40, 250). In vertical-only mode the old code moves the knob to (40, 250), pins x back to 0, and clamps y to 180. The new code builds (0, 250), assigns it, and clamps y to 180. Both end at (0, 180). Channel 0 gets half of `MaxSensorValue`, truncated, and channel 1 gets `MaxSensorValue`. In both-axes mode with travel (200, -50), both versions clamp x to 180 and leave y at -50. Channel 0 becomes `MaxSensorValue` and channel 1 becomes `(130 / 360) * MaxSensorValue`, truncated.

`UpdateValue` assigns three names with `_X`, `_Y` and `_Z` in three near-identical lines. I move the suffixes into a static readonly array and loop over it. The indices and the order of assignment are unchanged, and the existing comment about needing at least three entries in `controlData` still holds, because the array has exactly three suffixes. Indexing looks the same whether `controlData` is an array or a list, so the loop works with either.

`InteractiveMode` and `EditMode` set the body collider and the knob collider to opposite states. They are mirror images, so both now call one private `SetKnobColliders(bool)`. That method sets `collider.enabled` to the negation and `knob.collider.enabled` to the flag, in the same order as before. Both public methods keep their names and signatures, since other code may call them. The comment in `InteractiveMode` about `EditMode` swapping the colliders back still describes what happens.

Nothing outside the class changes. The test that drops a `UserControlLines` at (0, -200) goes through setup and the mode switch, and both still do the same thing. No field, public member or stored value is renamed. The header comment still describes the class accurately: clamping to ±180 on the allowed axes, mapping into channels 0 and 1, and writing 0 to channel 2.

A test should pin down the flag-to-behaviour table. Vertical-only should hold world x at the press value and clamp only y. Horizontal-only should do the mirror. Both flags should clamp both axes independently. No flags should leave the knob following the pointer with no bound. It should also check that sensor values at local -180, 0 and 180 come out as 0, half of `MaxSensorValue` truncated, and `MaxSensorValue`, and that the channel names still end in `_X`, `_Y` and `_Z` in that order.

A few edges remain. If neither flag is set, `ClampKnob(false, false)` leaves both coordinates as they are, never writes, and keeps the old unbounded drag. A knob already exactly on a bound compares equal after clamping, so it is not rewritten. Extents still come from the two fields set in `SetupForMap`, which keeps the single place where the range is chosen.

@@ -28,6 +28,11 @@
 	private tk2dUIItem knob;
 	private tk2dTextMesh amount;
 	
+	/// <summary>
+	/// Suffixes appended to the control's name for channels 0, 1 and 2.
+	/// </summary>
+	private static readonly string[] channelSuffixes = { "_X", "_Y", "_Z" };
+	
 	public UserControlLines()
 	{
 		
@@ -61,9 +66,10 @@
 	{
 		// The name from the settings text entry labels three channels with _X, _Y and _Z suffixes,
 		// so controlData must hold at least three entries.
-		controlData[0].name = nameTextEntry.textValue + "_X";
-		controlData[1].name = nameTextEntry.textValue + "_Y";
-		controlData[2].name = nameTextEntry.textValue + "_Z";
+		for (int i = 0; i < channelSuffixes.Length; i++)
+		{
+			controlData[i].name = nameTextEntry.textValue + channelSuffixes[i];
+		}
 		
 		base.UpdateValue();
 	}
@@ -104,87 +110,75 @@
 			// Displacement comes from manager.currWindowMove and is applied to the world position;
 			// the clamping below works in local space.
 			Vector2 diff = manager.currWindowMove - windowStart;
-			knob.transform.position = knobStart + new Vector3(diff.x, diff.y, 0f);
-			
-			if (vertical && horizontal)
+			Vector3 target = knobStart + new Vector3(diff.x, diff.y, 0f);
+			
+			// With only one axis free, the other world coordinate is pinned to its value at press.
+			// If neither flag is set, the knob follows the pointer with no pinning or clamping.
+			if (vertical && !horizontal)
 			{
-				// With both axes free, x and y are each clamped on their own, keeping the knob
-				// inside the ±extents square.
-				if (knob.transform.localPosition.x < -extentsX)
-				{
-					knob.transform.localPosition = new Vector3(-extentsX, knob.transform.localPosition.y, knob.transform.localPosition.z);
-				}
-				
-				if (knob.transform.localPosition.x > extentsX)
-				{
-					knob.transform.localPosition = new Vector3(extentsX, knob.transform.localPosition.y, knob.transform.localPosition.z);
-				}
-				
-				if (knob.transform.localPosition.y < -extentsY)
-				{
-					knob.transform.localPosition = new Vector3(knob.transform.localPosition.x, -extentsY, knob.transform.localPosition.z);
-				}
-				
-				if (knob.transform.localPosition.y > extentsY)
-				{
-					knob.transform.localPosition = new Vector3(knob.transform.localPosition.x, extentsY, knob.transform.localPosition.z);
-				}
+				target.x = knobStart.x;
 			}
 			
-			else if (vertical)
+			if (horizontal && !vertical)
 			{
-				// Vertical only: world x is pinned back to its value at press, then y is clamped.
-				knob.transform.position = new Vector3(knobStart.x, knob.transform.position.y, knob.transform.position.z);
-
-				if (knob.transform.localPosition.y < -extentsY)
-				{
-					knob.transform.localPosition = new Vector3(knob.transform.localPosition.x, -extentsY, knob.transform.localPosition.z);
-				}
-				
-				if (knob.transform.localPosition.y > extentsY)
-				{
-					knob.transform.localPosition = new Vector3(knob.transform.localPosition.x, extentsY, knob.transform.localPosition.z);
-				}
+				target.y = knobStart.y;
 			}
 			
-			else if (horizontal)
-			{
-				// Horizontal only: world y is pinned to its value at press, then x is clamped. If
-				// neither flag is set, the knob follows the pointer with no pinning or clamping.
-				knob.transform.position = new Vector3(knob.transform.position.x, knobStart.y, knob.transform.position.z);
-
-				if (knob.transform.localPosition.x < -extentsX)
-				{
-					knob.transform.localPosition = new Vector3(-extentsX, knob.transform.localPosition.y, knob.transform.localPosition.z);
-				}
-				
-				if (knob.transform.localPosition.x > extentsX)
-				{
-					knob.transform.localPosition = new Vector3(extentsX, knob.transform.localPosition.y, knob.transform.localPosition.z);
-				}
-			}
+			knob.transform.position = target;
+			
+			// x is clamped whenever horizontal travel is allowed and y whenever vertical travel is,
+			// each on its own, so with both axes free the knob stays inside the ±extents square.
+			ClampKnob(horizontal, vertical);
 			
 			// Local position maps linearly onto 0..MaxSensorValue and the int cast truncates: with
 			// extents 180, x = -180 gives 0, x = 0 gives half of MaxSensorValue, x = 180 gives
 			// MaxSensorValue. These channels are only written while dragging.
-			controlData[0].value = (int)((knob.transform.localPosition.x + extentsX) / (extentsX * 2f) * BrainManager.MaxSensorValue);
-			controlData[1].value = (int)((knob.transform.localPosition.y + extentsY) / (extentsY * 2f) * BrainManager.MaxSensorValue);
+			controlData[0].value = ToSensorValue(knob.transform.localPosition.x, extentsX);
+			controlData[1].value = ToSensorValue(knob.transform.localPosition.y, extentsY);
 			controlData[2].value = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Clamps the knob's local x and/or y to the ±extents range, writing the local position back
+	/// only when a coordinate was out of range.
+	/// </summary>
+	private void ClampKnob(bool clampX, bool clampY)
+	{
+		Vector3 local = knob.transform.localPosition;
+		float x = clampX ? Mathf.Clamp(local.x, -extentsX, extentsX) : local.x;
+		float y = clampY ? Mathf.Clamp(local.y, -extentsY, extentsY) : local.y;
+		
+		if (x != local.x || y != local.y)
+		{
+			knob.transform.localPosition = new Vector3(x, y, local.z);
+		}
+	}
+	
+	/// <summary>
+	/// Maps a local coordinate in -extents..+extents linearly onto 0..MaxSensorValue, truncating.
+	/// </summary>
+	private int ToSensorValue(float local, float extents)
+	{
+		return (int)((local + extents) / (extents * 2f) * BrainManager.MaxSensorValue);
 	}
 	
 	public void InteractiveMode()
 	{
 		// The body's collider is turned off so presses reach the knob; EditMode swaps the two
 		// back.
-		collider.enabled = false;
-		knob.collider.enabled = true;
+		SetKnobColliders(true);
 	}
 	
 	public void EditMode()
 	{
-		collider.enabled = true;
-		knob.collider.enabled = false;
+		SetKnobColliders(false);
+	}
+	
+	private void SetKnobColliders(bool knobActive)
+	{
+		collider.enabled = !knobActive;
+		knob.collider.enabled = knobActive;
 	}
 	
 	protected override void AdjustForMode()
